When the library file cannot be parsed, the loaders only print "data file is corrupted" or "initial read operation failed". That says nothing about which file, which group or which record broke, or where in the file it happened. A damaged library therefore cannot be diagnosed or repaired by hand. Both the exiting loader and the fail-safe loader should report the file, the group, the record and the byte offset of the failure.

Both loaders, `LoadData` and `LoadDataFailSafe`, walk the stream group by group. Each reads a header with `ReadHeader` and then the `nd.GetCount()` data records with `ReadData`. On a failed read each prints one fixed line, either "data file is corrupted" or "initial read operation failed". After that `LoadData` exits with -6 or -7, and `LoadDataFailSafe` returns null. Nothing more is printed. Which group was being read, how far into the group the reader got, and the byte position are all lost when the method returns or the process ends.

The fail-safe loader is used on files the user picks, so the file name matters as well. The same handler keeps a single `fs` field that any open method overwrites, so `fs` is not a reliable source for the name. The reader's own `BaseStream` is, when it is a `FileStream`. When it is not, I fall back to a fixed label.

The offset has to be taken before each read. A failed `ReadHeader` or `ReadData` has probably already consumed some bytes, so the position after the failure points somewhere inside the bad record rather than at its start. I keep a local `offset` and refresh it just before every header read and every data read. The group number is `ks_item_list.Count + 1`, because the group being read is only added to the list once all its records are in. The record number is `index + 1` out of `nd.GetCount()`.

I keep the two existing message lines exactly as they are. The new detail goes on a second line after them. Anything that matches the old text still sees it, and the exit codes -6 and -7 and the null return stay as they are. I considered pulling the message into a shared helper. The two failure sites differ only in exit versus return null, though, and two inline lines per site are clearer than another method.

As an example, take a file whose first header gives a count of 2 and whose second data record is cut short. Today `LoadDataFailSafe` prints "data file is corrupted" and returns null. With the change it prints that line and then "record 2 of 2 in group 1 of <path> could not be read at byte offset N of L". Here N is where that record starts and L is the stream length. It still returns null. If a second group's header is damaged, the second line reads "header of group 2 of <path> could not be read at byte offset N of L". That tells the user the first group is intact.

A test over a truncated library, such as the short file used with `GetFileReader`, should still see null from `LoadDataFailSafe`. It can additionally capture standard error and check that the record, the group number and the offset are named. If `ReadHeader` throws at end of stream instead of returning false, that path is unchanged; this still has to be checked.

@@ -287,10 +287,14 @@
 		public ArrayList LoadData( BinaryReader reader )
 		{//loads the ks file into memory
 			ks_item_list = new ArrayList();
+			FileStream src = reader.BaseStream as FileStream;
+			string src_name = (src != null) ? src.Name : "library stream";
 			if(reader.BaseStream.Position < reader.BaseStream.Length) 
 			{
 				do
 				{
+					// Taken before each read so a failure reports where the bad record starts.
+					long offset = reader.BaseStream.Position;
 					NodeData nd = new NodeData();
 					if( nd.ReadHeader(reader) )
 					{
@@ -304,9 +308,11 @@
 							do
 							{
 								NodeData tnd = new NodeData();
+								offset = reader.BaseStream.Position;
 								if( !tnd.ReadData(reader) )
 								{
 									Console.Error.WriteLine("data file is corrupted");
+									Console.Error.WriteLine("record " + (index+1) + " of " + nd.GetCount() + " in group " + (ks_item_list.Count+1) + " of " + src_name + " could not be read at byte offset " + offset + " of " + reader.BaseStream.Length);
 									Environment.Exit(-6);
 								}
 								nd_arr.Add(tnd);
@@ -318,6 +324,7 @@
 					else
 					{
 						Console.Error.WriteLine("initial read operation failed");
+						Console.Error.WriteLine("header of group " + (ks_item_list.Count+1) + " of " + src_name + " could not be read at byte offset " + offset + " of " + reader.BaseStream.Length);
 						Environment.Exit(-7);
 					}
 				}while(reader.BaseStream.Position < reader.BaseStream.Length);
@@ -331,10 +338,14 @@
 		public ArrayList LoadDataFailSafe(BinaryReader reader)
 		{//loads the ks file into memory
 			ks_item_list = new ArrayList();
+			FileStream src = reader.BaseStream as FileStream;
+			string src_name = (src != null) ? src.Name : "library stream";
 			if(reader.BaseStream.Position < reader.BaseStream.Length) 
 			{
 				do
 				{
+					// Taken before each read so a failure reports where the bad record starts.
+					long offset = reader.BaseStream.Position;
 					NodeData nd = new NodeData();
 					if( nd.ReadHeader(reader) )
 					{
@@ -346,9 +357,11 @@
 							do
 							{
 								NodeData tnd = new NodeData();
+								offset = reader.BaseStream.Position;
 								if( !tnd.ReadData(reader) )
 								{
 									Console.Error.WriteLine("data file is corrupted");
+									Console.Error.WriteLine("record " + (index+1) + " of " + nd.GetCount() + " in group " + (ks_item_list.Count+1) + " of " + src_name + " could not be read at byte offset " + offset + " of " + reader.BaseStream.Length);
 									return null;
 								}
 								nd_arr.Add(tnd);
@@ -360,6 +373,7 @@
 					else
 					{
 						Console.Error.WriteLine("initial read operation failed");
+						Console.Error.WriteLine("header of group " + (ks_item_list.Count+1) + " of " + src_name + " could not be read at byte offset " + offset + " of " + reader.BaseStream.Length);
 						return null;
 					}
 				}while(reader.BaseStream.Position < reader.BaseStream.Length);
